When the shared action globals are torn down, the library always forces a full garbage collection. An application that creates and drops its action lists repeatedly pays for that every time, with a pause that grows with its own heap, and it has no way to decline. Let the host application choose, at run time from its own code, whether teardown collects everything, only the youngest generation, or nothing. Anyone who chooses nothing must keep today's full collection. A value outside those three choices should be refused with an argument exception when it is set.

DisposeGlobals takes the current manager into tempMan, clears _man, disposes the manager and then calls GC.Collect() with no argument. That overload collects every generation and blocks while it does so. The call is unconditional, so whoever triggers a teardown also pays for a full collection of the whole process heap, most of which has nothing to do with action lists.

This would hardly matter if teardown happened once, at process exit. The design does not guarantee that. The header comment says the list manager is created lazily and dropped again, and the comment inside DisposeGlobals says that a later Manager access builds a new one. So create, dispose, create again is a supported cycle. The list manager calls DisposeGlobals itself, probably when its last action list is unregistered, although I still have to check that condition. If it holds, an application whose only action list lives on a dialog goes round the cycle each time that dialog closes.

The need is therefore a choice that belongs to the host, since only the host knows how large its heap is and whether a pause at that moment is acceptable. I don't want to simply delete the collection. Someone put it there on purpose, and an application may lean on it to release forms and controls promptly after the last list goes. The default has to stay a full collection, and a program that sets nothing must see the same call in the same position, after the manager's Dispose returns.

A plain boolean would cover on and off, but there is a useful middle ground. GC.Collect(0) looks only at the youngest generation, which is normally much cheaper and still sweeps up recently allocated leftovers. It won't reclaim a manager or a form that has already been promoted, so it is no substitute for the full collection, only a compromise. Three named values say this more clearly than a boolean plus a number, so I go with a small enum, GarbageCollectionScope, holding Full, Youngest and None. Full is the zero value, so even an uninitialised value of the type means today's behaviour.

I also consider passing the choice as a parameter to DisposeGlobals. That puts the decision in the wrong hands: the method is internal and its caller is the list manager, which knows no more about the application's heap than this class does. A static property on ActionCore suits better, because the class is already public and already holds the state shared by the link layer. DisposeCollectionScope is public with a getter and a setter, beside LinkFactory, and DisposeGlobals keeps its signature, so the existing call compiles untouched.

The framework also has a collection overload that takes a mode and lets the runtime decide whether collecting is worthwhile. It is tempting, but it arrived later than the plain overloads, and this code carries signs of supporting old runtimes. GC.Collect() and GC.Collect(int) have been there from the start, so relying on those two alone leaves the framework requirement where it is.

Take a concrete run: Manager is accessed and DisposeGlobals called, ten times over. Under the present lines that makes ten calls to GC.Collect(), whatever the application wants. With the scope left alone it is still ten, because the field starts as Full and the switch takes that branch. With Youngest it becomes ten calls to GC.Collect(0), and with None the teardown makes no collection call at all. In every case the manager is disposed and _man is cleared first, exactly as now.

The one new failure is a cast value. Setting the property to (GarbageCollectionScope)7 would otherwise be stored quietly, match no case in the switch and behave like None, which hides a mistake in the host. The setter checks Enum.IsDefined and throws ArgumentOutOfRangeException before it assigns, so the previous scope survives. If the manager's Dispose throws, no collection follows, and that is also how it works today. The setting is read at the moment of teardown, so it can be changed at any time and applies from the next one; it is not reset when the globals go. I add no locking, since _man beside it has none either and teardown is probably UI-thread work.

The comments need attention too. The header describes DisposeGlobals only as dropping the manager, so it should now mention that the collection follows the chosen scope. DisposeGlobals gets a short summary saying the same, and the enum members spell out what each choice leaves behind, particularly that Youngest does not reach older objects.

A test should pin the default as Full first. Then, after touching Manager and calling DisposeGlobals through reflection, it can compare GC.CollectionCount(2): under Full it must rise by at least one. Under Youngest the generation 0 count must rise. Under None an unchanged count is the expected outcome, but an unrelated collection could disturb it, so that check should allocate as little as possible in between. A further case should assert that an undefined value throws and leaves the getter's result alone. Since the property is static, each test must restore Full when it ends.

@@ -2,13 +2,36 @@
  * Static hub shared by the link layer: the type initializer creates the one link factory and
  * executor, obtains the window message id used for deferred execution and registers the standard
  * control-to-link mappings. The list manager is created lazily on first access to Manager and
- * dropped again by DisposeGlobals.
+ * dropped again by DisposeGlobals, which then collects garbage to the extent chosen through
+ * DisposeCollectionScope.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace JalveVex.Windows.Actions.Internals
 {
+	/// <summary>
+	/// How much garbage is collected once the shared list manager has been disposed.
+	/// </summary>
+	public enum GarbageCollectionScope
+	{
+		/// <summary>
+		/// All generations are collected. This is the default.
+		/// </summary>
+		Full = 0,
+
+		/// <summary>
+		/// Only generation 0 is collected; objects that were already promoted stay until the
+		/// runtime collects them by itself.
+		/// </summary>
+		Youngest = 1,
+
+		/// <summary>
+		/// No collection is forced; the runtime alone decides when to collect.
+		/// </summary>
+		None = 2
+	}
+
 	public sealed class ActionCore
 	{
         private const string ActionMessageString = "{B699576D-54A5-4528-9D47-4A8C9C8FC204}";
@@ -22,6 +45,7 @@
         private static readonly ActionExecutor _executor;
 
 		private static ActionListManager _man = null;
+		private static GarbageCollectionScope _disposeCollectionScope = GarbageCollectionScope.Full;
 
         [DllImport("USER32.DLL", EntryPoint = "RegisterWindowMessageA", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         internal static extern int RegisterWindowMessage(string lpString);
@@ -45,6 +69,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Disposes the list manager, then collects garbage as DisposeCollectionScope asks.
+		/// </summary>
 		internal static void DisposeGlobals()
 		{
 			// Clearing the field before disposing means any Manager access made during or after
@@ -52,7 +79,17 @@
 			ActionListManager tempMan = _man;
 			_man = null;
 			tempMan.Dispose();
-			GC.Collect();
+			switch (_disposeCollectionScope)
+			{
+				case GarbageCollectionScope.Full:
+					GC.Collect();
+					break;
+				case GarbageCollectionScope.Youngest:
+					GC.Collect(0);
+					break;
+				case GarbageCollectionScope.None:
+					break;
+			}
 		}
 
 		internal static ActionListManager Manager
@@ -64,6 +101,24 @@
 				return _man;
 			}
 		}
+
+        /// <summary>
+        /// Extent of the garbage collection forced each time the list manager is disposed. It is
+        /// read at that moment, so a new value applies from the next disposal on.
+        /// </summary>
+        public static GarbageCollectionScope DisposeCollectionScope
+        {
+            get
+            {
+                return ActionCore._disposeCollectionScope;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(GarbageCollectionScope), value))
+                    throw new ArgumentOutOfRangeException("value");
+                ActionCore._disposeCollectionScope = value;
+            }
+        }
 
         public static ActionLinkFactory LinkFactory
         {
